When a ship dies but is kept for respawning, because a death callback is set, it stays fully in the world. It keeps drifting at its last velocity, stays visible, and can still be hit. It also still blocks the forward ray, so AI ships keep aiming and firing at a corpse. The dead ship also goes on reporting what lies ahead of it. A dead ship should drop out of play until it respawns: it stops, cannot be seen, hit or aimed at, and forgets its controls and aim. Respawning should bring it back exactly as it was set up, including any parts that were deliberately switched off.

Today death is almost entirely bookkeeping. The death handler installed in Awake sets isDeath, spills the inventory and missiles as pickups, zeroes MissileCount, and then either hands the ship to DeathCallback or destroys the game object. Both controllers set a DeathCallback, so in practice the ship object survives. It waits there until something calls Respawn, which teleports it, zeroes its velocities, refills hit points and clears isDeath.

During that wait the ship is only half dead. In FixedUpdate the `if (!isDeath)` guard stops new thrust and turning, but nothing stops the motion it already has. A ship killed at speed keeps sliding through space on its last velocity. Its colliders and renderers are untouched, so it stays visible and solid. It can block shots, collide with other ships, and sit in front of another ship's forward raycast.

That last point has a visible effect on the AI. The AI fires when frontalValid is true, frontalActor is set, frontalDistance is under 300 and the sides are hostile. The raycast in FixedUpdate does not care whether the thing it hits is alive. Picture a dead player ship 150 units ahead of an enemy. The ray hits it, frontalActor resolves to that Ship, and the hostility check passes. The enemy keeps calling ShootPrimary into a wreck. Because the ship is still solid, those shots are spent on it instead of passing on to whatever lies behind.

The dead ship's own view ahead is also stale. FixedUpdate runs the raycast every step whether or not the ship is dead. So frontalValid, frontalActor and frontalDistance keep describing what lies ahead of the corpse, and anything reading them after death gets a live-looking answer. MoveControl and RotateControl also keep whatever the controller last wrote. The guard ignores them, but they are waiting the moment isDeath flips back.

What I want is a real "out of play" state between death and respawn. On death the ship stops: velocity and angular velocity go to zero, and the body becomes kinematic so nothing pushes it. Every collider and renderer under it is switched off, its controls are zeroed and its forward information is cleared. On Respawn all of that is put back.

I considered the obvious shortcut of calling SetActive(false) on the game object. It hides and disables everything at once. But it also stops every script on the object, probably including whatever controller logic waits for the respawn moment. Destroying the object is what happens today without a DeathCallback, and that is exactly what callers avoid, because they call Respawn on the same Ship later. So the ship object must stay active, and only the physical and visual parts are switched off.

The second decision is how to restore those parts. Blindly enabling every collider and renderer on respawn would be wrong if a prefab keeps some parts off on purpose, such as a spare collider or an effect renderer that is normally hidden. So at the moment of death I record each component's enabled state before disabling it. I do the same for the body's isKinematic flag, and on respawn I put back exactly those values.

I collect the components with GetComponentsInChildren at death rather than caching them in Awake. Anything attached to the ship since it spawned is then still covered. A component destroyed while the ship lies dead comes back as a Unity null, so the restore loops skip null entries instead of throwing.

The work goes into two private methods, LeavePlay and ReturnToPlay, guarded by an outOfPlay flag. LeavePlay does nothing if the ship is already out. ReturnToPlay does nothing if it never left. Respawn may probably be called on a living ship, for example to place it at a base, and that call must behave exactly as it does now. With the guard, the only thing that ever changes state is an actual death followed by an actual respawn.

Order matters in two places. In the death handler, LeavePlay runs after the loot is spawned and before DeathCallback is invoked. A callback that calls Respawn straight away then finds the ship out of play and brings it fully back. A callback that waits finds it stopped and hidden. On the path without a callback, LeavePlay runs just before Destroy, which is harmless. In Respawn, ReturnToPlay runs after the new position and rotation are set, so the colliders come back at the spawn point rather than at the wreck. It also runs before the existing velocity reset, so the zeroing lands on a non-kinematic body as before. Hit points and isDeath are then handled exactly as today.

FixedUpdate changes shape. It keeps counting down shootTimer as before. A dead ship then clears its forward information and returns, so it neither steers nor raycasts. A living ship thrusts, turns and raycasts exactly as it does now; only the nesting of the force and rotation lines moves. The clearing sets frontalValid false, frontalActor null and frontalDistance 0, and it lives in a small ClearFrontal helper because LeavePlay needs the same thing. The two comments that describe death, on the class and on DeathCallback, grow a sentence saying the ship stays out of play until Respawn. Respawn gets a summary saying it brings the ship back.

Take the same example under the new lines. The player dies 150 units in front of an enemy. Its colliders go off at once, so on the enemy's next physics step the ray passes through. It either hits something further along or finds nothing. In the second case frontalValid is false and the AI holds fire. The wreck also stops dead instead of drifting. Second case: a ship whose prefab has one child renderer disabled dies and respawns. That renderer was recorded as disabled, so it stays disabled after respawn, while the hull renderer and colliders come back on.

Some edges remain. Pickups spawned by the death loot cannot be taken by the dead ship anyway, since PickUp refuses while isDeath is set. With its colliders off, the ship also stops touching those pickups. Disabling colliders probably does not send trigger-exit messages to the detectors the ship was inside, so CurrentDetectors may still hold old entries after respawn. That already happens when Respawn teleports a living ship, and it still has to be checked in the detector code rather than guessed at here. Damage from splash or direct calls that do not go through colliders is not affected, and the death handler's isDeath guard already makes a second death a no-op.

A test should pin down five things. After death with a callback set, the body is kinematic with zero velocity. Every collider and renderer that was enabled is disabled, and frontalValid is false. Respawn restores each component to its recorded state, including ones that started disabled. Respawn on a ship that never died leaves colliders, renderers and isKinematic untouched. A DeathCallback that respawns immediately leaves the ship fully in play.

@@ -3,14 +3,15 @@
 
 /// <summary>
 /// A fighting ship: thrusts and turns as its controller says, shoots, carries cargo and missiles,
-/// and drops them when it dies.
+/// and drops them when it dies. A dead ship stays out of play until it is respawned.
 /// </summary>
 public class Ship : SpaceActor
 {
     public delegate void ShipDeathReport(Ship ship);
 
     /// <summary>
-    /// Called once when the ship dies; without it the ship's object is destroyed.
+    /// Called once when the ship dies, after it has been taken out of play; without it the ship's
+    /// object is destroyed. Respawn brings the ship back into play.
     /// </summary>
     public ShipDeathReport DeathCallback;
 
@@ -39,6 +40,14 @@
     private float shootTimer;
     private Rigidbody myBody;
 
+    // What LeavePlay switched off, so ReturnToPlay can put back exactly that.
+    private bool outOfPlay;
+    private bool bodyWasKinematic;
+    private Collider[] hiddenColliders;
+    private bool[] colliderWasEnabled;
+    private Renderer[] hiddenRenderers;
+    private bool[] rendererWasEnabled;
+
     public Vector3 CurrentSpeed
     {
         get
@@ -65,6 +74,7 @@
             Inventory.Clear();
             Tools.SpawnItem(MyTrans.position, "Missile", MissileCount, 10);
             MissileCount = 0;
+            LeavePlay();
 
             if (DeathCallback != null)
             {
@@ -80,11 +90,14 @@
     void FixedUpdate()
     {
         shootTimer -= Time.fixedDeltaTime;
-        if (!isDeath)
-        {
-            myBody.AddRelativeForce(MoveControl * thrustPower * myBody.mass);
-            MyTrans.rotation = MyTrans.rotation * Quaternion.Euler(RotateControl * Time.fixedDeltaTime);
-        }
+        if (isDeath)
+        {
+            // A dead ship neither steers nor looks ahead until it respawns.
+            ClearFrontal();
+            return;
+        }
+        myBody.AddRelativeForce(MoveControl * thrustPower * myBody.mass);
+        MyTrans.rotation = MyTrans.rotation * Quaternion.Euler(RotateControl * Time.fixedDeltaTime);
 
         // What lies straight ahead, for the AI's decision to fire.
         RaycastHit hit;
@@ -101,6 +114,13 @@
         }
     }
 
+    void ClearFrontal()
+    {
+        frontalValid = false;
+        frontalActor = null;
+        frontalDistance = 0f;
+    }
+
     public void ShootPrimary()
     {
         if (isDeath || shootTimer > 0)
@@ -164,13 +184,90 @@
         return true;
     }
 
+    /// <summary>
+    /// Puts the ship at pos, back in play if it was dead, at rest and at full health.
+    /// </summary>
     public void Respawn(Vector3 pos, Quaternion rot)
     {
         MyTrans.position = pos;
         MyTrans.rotation = rot;
+        ReturnToPlay();
         myBody.velocity = Vector3.zero;
         myBody.angularVelocity = Vector3.zero;
         MyDamager.HitPoints = MyDamager.MaxHitPoints;
         isDeath = false;
     }
+
+    /// <summary>
+    /// Takes a dead ship out of play while its DeathCallback decides what to do with it:
+    /// it stops where it is, cannot be hit, seen or aimed at, and forgets its controls.
+    /// </summary>
+    void LeavePlay()
+    {
+        if (outOfPlay)
+        {
+            return;
+        }
+        outOfPlay = true;
+
+        MoveControl = Vector3.zero;
+        RotateControl = Vector3.zero;
+        ClearFrontal();
+
+        myBody.velocity = Vector3.zero;
+        myBody.angularVelocity = Vector3.zero;
+        bodyWasKinematic = myBody.isKinematic;
+        myBody.isKinematic = true;
+
+        hiddenColliders = GetComponentsInChildren<Collider>();
+        colliderWasEnabled = new bool[hiddenColliders.Length];
+        for (int i = 0; i < hiddenColliders.Length; i++)
+        {
+            colliderWasEnabled[i] = hiddenColliders[i].enabled;
+            hiddenColliders[i].enabled = false;
+        }
+
+        hiddenRenderers = GetComponentsInChildren<Renderer>();
+        rendererWasEnabled = new bool[hiddenRenderers.Length];
+        for (int i = 0; i < hiddenRenderers.Length; i++)
+        {
+            rendererWasEnabled[i] = hiddenRenderers[i].enabled;
+            hiddenRenderers[i].enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Undoes LeavePlay, restoring each part as it was; does nothing for a ship still in play.
+    /// </summary>
+    void ReturnToPlay()
+    {
+        if (!outOfPlay)
+        {
+            return;
+        }
+        outOfPlay = false;
+
+        myBody.isKinematic = bodyWasKinematic;
+
+        for (int i = 0; i < hiddenColliders.Length; i++)
+        {
+            if (hiddenColliders[i] != null)
+            {
+                hiddenColliders[i].enabled = colliderWasEnabled[i];
+            }
+        }
+
+        for (int i = 0; i < hiddenRenderers.Length; i++)
+        {
+            if (hiddenRenderers[i] != null)
+            {
+                hiddenRenderers[i].enabled = rendererWasEnabled[i];
+            }
+        }
+
+        hiddenColliders = null;
+        colliderWasEnabled = null;
+        hiddenRenderers = null;
+        rendererWasEnabled = null;
+    }
 }
